Particles pulled toward the target keep their full size until they come within the hide distance, then disappear at once, which looks like popping rather than being absorbed. Let designers have particles get smaller over the last stretch before they are hidden, choosing where shrinking begins and how small they end up. Effects already set up must look the same unless someone turns this on.

Each moving frame, the loop advances a surviving entry of `_particles` along `direction` and copies it unchanged into `_checkParticles`, which is what gets written back to the system. Nothing touches the particle's size on the way. The class comment says a particle is hidden once it comes within `HideDistance`, which defaults to 30, so the last visible frame shows it at whatever size the snapshot has, and the next one does not show it at all. `HideDistance` is the only setting that shapes that ending: a smaller value only moves the pop closer to the target.

I want two public fields: one for the distance at which shrinking begins, one for the fraction of the size left on arrival at `HideDistance`. Between the two distances the factor runs linearly from 1 down to that fraction. The start distance defaults to 0, and scaling only applies when it exceeds `HideDistance`, so an existing effect gets the same copy as today. That condition also covers a start distance set at or below the hide distance, where there is no band to shrink across. The fraction is clamped to between 0 and 1, so a stray inspector value cannot give a negative size or make particles swell.

The scale has to go on the copy, not on the snapshot. `_particles` is carried from frame to frame, so multiplying its size there would compound. Take a particle of size 10 with `HideDistance` 30, shrinking from 230 and a fraction of 0.2. At index 0 with a 0.02 second frame it moves 22.01 units, so from 152.01 away it lands at 130. That is halfway through the band, the factor is 0.6, and it is drawn at 6, where today it is drawn at 10. One frame later it is at 107.99 and the factor is about 0.512, giving 5.12. Scaling the snapshot in place would give about 3.07 instead, and the result would depend on frame rate.

I measure the distance after the move, because that is the position written back. A particle that lands inside `HideDistance` on that step gets the smallest factor for the frame. Since size follows distance alone, a particle that steps past the target, or whose target moves away, grows again. I accept that: remembering the smallest factor would need another buffer per particle, and a particle that is far off again should probably look its full size.

A test should pin down that sizes are untouched with the defaults and with a start distance equal to `HideDistance`. With the values above it should give 6 at 130 units, 2 at 30 and 10 at 230 or beyond. It should also run two consecutive frames, to show that the second size comes from the snapshot size and not from the already reduced one. The class comment needs a sentence on the new behaviour too.

@@ -3,7 +3,8 @@
  * each one once it comes within HideDistance. OnEnable finds the target by tag and restarts the
  * delay, falling back to a hero or slug for the "Hero" tag. When moving starts, Update takes one
  * snapshot of the particles. Each frame it advances that snapshot and writes the survivors back
- * with SetParticles.
+ * with SetParticles. When ShrinkDistance is larger than HideDistance, particles are also drawn
+ * smaller the closer they get, down to ShrinkScale of their own size at HideDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	public string TargetTag = "Hero";
 	public float HideDistance = 30;
+	// Distance from the target at which particles begin to shrink. It takes effect only when it is
+	// larger than HideDistance; the default of 0 leaves every particle at its own size.
+	public float ShrinkDistance = 0;
+	// Fraction of its own size, from 0 to 1, that a particle has left on reaching HideDistance.
+	public float ShrinkScale = 0.2f;
 	
 	public float time = 0.5f;
 	public float Speed = 1000.5f;
@@ -130,7 +136,21 @@
 						// per second and index 4 moves 1500.5.
 						_particles[index].position += direction.normalized * ((Speed + (index + 1) * 100) * Time.deltaTime);
 						
-						_checkParticles[aliveCount++] = _particles[index];
+						_checkParticles[aliveCount] = _particles[index];
+						
+						// Only the copy is scaled. The snapshot keeps the full size, so the factor
+						// does not build up from frame to frame.
+						if (ShrinkDistance > HideDistance)
+						{
+							// Measured after the move, since that is where the particle is drawn.
+							float distance = (position - _particles[index].position).magnitude;
+							// 0 at HideDistance or closer, 1 at ShrinkDistance or farther.
+							float remaining = Mathf.InverseLerp(HideDistance, ShrinkDistance, distance);
+							
+							_checkParticles[aliveCount].size *= Mathf.Lerp(Mathf.Clamp01(ShrinkScale), 1f, remaining);
+						}
+						
+						++aliveCount;
 					}
 				}
 			}
